Asking for a horizontal band of a canvas only works while the band lies completely inside the canvas. If it starts above the top edge or runs past the bottom, the call throws and the caller gets no picture, not even the rows that do exist. A view scrolled to the end of its content can easily ask for such a band. The result should always have the height of the requested band, with existing rows at their proper position and everything outside the canvas transparent, never left over from an earlier picture. Bands inside the canvas, whole-canvas and image results must stay as they are.

The band overload of CanvasToByteArray turns two positions in device-independent units into a first pixel row, yOffset, and a row count, targetHeight. It renders the canvas into RenderTargetBitmap, wraps that in a CroppedBitmap with a rectangle at yOffset that is targetHeight rows tall, and copies the crop into the shared _bitmapByteArray. Nothing between the arithmetic and the crop relates the band to the real height of the bitmap. The comment above the arithmetic even says so: the band must lie within the canvas height.

That requirement is the whole problem. CroppedBitmap does not accept a rectangle that reaches outside its source, so it throws as soon as yOffset is negative or yOffset plus targetHeight exceeds the bitmap's pixel height. The rows that do overlap have already been rendered by then, and they are lost along with the missing ones. The caller has to know the canvas height and the rounding rules to avoid it.

An example with values: take a canvas 100 units wide and 50 high at 120 DPI. The bitmap is 125 by 63 pixels, because 62.5 is rounded up. A band from 30 to 60 gives yOffset 37, since floor(37.5) is 37, and an end row of 75, so targetHeight is 38. The crop would need rows 37 to 74, but the last row of the bitmap is 62. Today this throws, although 26 of the 38 rows are there.

There are two reasonable answers for such a band. One is to clip it and return only the overlapping rows. That is the smaller change, but it moves the problem to the caller: a band from -10 to 10 would come back shorter, and the caller could not tell from Width and Height whether rows are missing at the top or at the bottom. A picture drawn at the requested position would then sit too low or too high.

I prefer to keep the requested height and fill what lies outside with transparent rows. Row zero of the result then always corresponds to yPosition, and Height always equals the pixel height computed for the band. In Pbgra32 a transparent pixel is simply four zero bytes, so the filling needs no extra rendering and no second bitmap, only a cleared stretch of the buffer.

Rendering into a taller bitmap would also give the transparent rows, but only below the canvas. Rows above it would need the canvas arranged or transformed at an offset, which touches the layout of an element that belongs to someone else. Working on the copied bytes leaves the rendering alone, and that is where the out-of-range rectangle causes trouble in the first place.

CopyPixels on the bitmap has an overload that takes a source rectangle and a start index in the target array. That is exactly what a partly visible band needs: copy the rows that exist, and begin writing at the index that matches their place in the band. With it the CroppedBitmap is no longer needed, since the rectangle does the cropping directly.

Now the reuse of the buffer matters. _bitmapByteArray is handed out again and again, so its bytes may still hold the previous picture. As long as every row gets copied this is harmless, but rows that are skipped would show old pixels. So whenever fewer rows are visible than requested, I clear the bytes of the result before copying. A band fully inside the canvas overwrites everything and does not pay for the clearing.

With the example from above, stride is 500 and the result needs 38 times 500, or 19000 bytes. The visible range is rows 37 to 62, which is 26 rows or 13000 bytes written from index 0, and the last 6000 bytes stay zero. For the band from -10 to 10, yOffset is -13 and the end row is 13, so the height is 26. Thirteen rows are copied, beginning at index 6500, and the thirteen above them are transparent.

A band inside the canvas must not change. From 10 to 30 at 120 DPI the first row is 12 and the height is 26, as the existing comment works out. All 26 rows are visible, the start index is 0, and the same 13000 bytes are copied from the same rows as through the crop. If a band lies completely outside, the visible count comes out negative and is raised to zero, so the copy is skipped and a fully transparent picture of the requested height is returned.

The whole-canvas overload and DrawingImageToBitmapByteArray contain the same sequence of computing the stride, creating or checking the buffer, setting Width and Height, and copying. I put that sequence in one private method, CopyRowsToSharedBuffer, and let all three use it. Otherwise the rule about clearing would live in one copy while two near-identical ones sit next to it. For those two the range is always row 0 to PixelHeight, so they never reach the clearing and copy the same bytes as now.

Because the band height now decides the size of the buffer instead of being limited by the bitmap, an absurdly large band deserves a thought. The multiplication of rows by stride could wrap around to a small or negative number. I compute it in a checked expression, so such a request throws before the shared buffer is touched. It throws today as well, only from the crop, so the kind of exception may differ. A merely very tall band gets memory in proportion to what it asks for.

Outside these methods little should be affected. ImageSourceBitmapConverter and RemoteScalingAdjustedImageSourceBitmapConverter derive from this class, but the public signatures stay and the new method is private. I assume that CheckSizeBytes guarantees at least the requested number of bytes, since the copying already depends on that. If it keeps a larger array, the bytes behind the last row are undefined to readers, just as they probably are now. The comments that demand a band inside the canvas become false and have to follow.

A test should render a canvas filled with one opaque colour and ask for a band over the bottom edge, one over the top edge, and one completely outside. It should check Height, the position of the first coloured row, and that the remaining rows are zero. It is important to render a full picture beforehand with the same converter, because only then would leftover pixels show up. A last case should compare an inner band with the matching rows of the whole-canvas result.

@@ -6,7 +6,8 @@
  * is recreated only when the required pixel size changes. As a result, each BitmapByteArray call
  * hands back the same instance and overwrites what the previous call returned. Pixel sizes come
  * from SystemScale and SystemDpi, which subclasses override to match other display scaling;
- * unusable input yields an empty result.
+ * unusable input yields an empty result. A band may reach beyond the canvas: it keeps its requested
+ * height, and the rows outside the canvas are transparent.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Renders the full canvas and then copies only the rows between yPosition and
-        /// endYPosition, given in device-independent units, across the full width.
+        /// endYPosition, given in device-independent units, across the full width. The first row of
+        /// the result always belongs to yPosition; rows above or below the canvas are transparent.
         /// </summary>
         public BitmapByteArray CanvasToByteArray(Canvas canvas, double yPosition, double endYPosition)
         {
@@ -74,8 +76,8 @@
             int width = (int) Math.Ceiling(canvas.ActualWidth * SystemDpi / 96);
             int height = (int) Math.Ceiling(canvas.ActualHeight * SystemDpi / 96);
             // E.g. yPosition 10 and endYPosition 30 at 120 DPI give yOffset floor(12.5) = 12 and
-            // targetHeight ceil(37.5) - 12 = 26. The crop rectangle has to fit inside the rendered
-            // bitmap, so the band must lie within the canvas height.
+            // targetHeight ceil(37.5) - 12 = 26. The band may start above the canvas, which makes
+            // yOffset negative, or end below it; targetHeight is the height of the result either way.
             int targetHeight = (int) Math.Ceiling((endYPosition * SystemDpi) / 96) - (int) Math.Floor((yPosition * SystemDpi) / 96);
             int yOffset = (int) Math.Floor((yPosition * SystemDpi) / 96);
 
@@ -95,22 +97,7 @@
                 RenderTargetBitmap.Clear();
                 RenderTargetBitmap.Render(canvas);
 
-                // Pbgra32 uses 4 bytes per pixel, so a width of 125 gives a 500-byte row.
-                int stride = (RenderTargetBitmap.PixelWidth*4);
-                Int32Rect cropRect = new Int32Rect(0, yOffset, width, targetHeight);
-                CroppedBitmap croppedBitmap = new CroppedBitmap(RenderTargetBitmap, cropRect);
-
-                // With the example above, the buffer needs 26 * 500 = 13000 bytes.
-                if (_bitmapByteArray == null)
-                    _bitmapByteArray = new BitmapByteArray(targetHeight*stride);
-                else
-                    _bitmapByteArray.CheckSizeBytes(targetHeight*stride);
-
-                _bitmapByteArray.Width = croppedBitmap.PixelWidth;
-                _bitmapByteArray.Height = croppedBitmap.PixelHeight;
-                croppedBitmap.CopyPixels(_bitmapByteArray.Bytes, stride, 0);
-
-                return _bitmapByteArray;
+                return CopyRowsToSharedBuffer(yOffset, targetHeight);
             }
 
             return new BitmapByteArray();
@@ -143,23 +130,52 @@
                 RenderTargetBitmap.Clear();
                 RenderTargetBitmap.Render(canvas);
 
-                int stride = (RenderTargetBitmap.PixelWidth*4);
-
-                // The buffer is sized for the full bitmap, e.g. 125 px by 50 px needs 50 * 500 =
-                // 25000 bytes.
-                if (_bitmapByteArray == null)
-                    _bitmapByteArray = new BitmapByteArray(RenderTargetBitmap.PixelHeight*stride);
-                else
-                    _bitmapByteArray.CheckSizeBytes(RenderTargetBitmap.PixelHeight*stride);
-
-                _bitmapByteArray.Width = RenderTargetBitmap.PixelWidth;
-                _bitmapByteArray.Height = RenderTargetBitmap.PixelHeight;
-                RenderTargetBitmap.CopyPixels(_bitmapByteArray.Bytes, stride, 0);
-
-                return _bitmapByteArray;
+                return CopyRowsToSharedBuffer(0, RenderTargetBitmap.PixelHeight);
             }
 
             return new BitmapByteArray();
+        }
+
+        /// <summary>
+        /// Copies rowCount rows of the rendered bitmap, starting at firstRow, into the shared output
+        /// buffer. The range may begin above the bitmap or end below it; rows that the bitmap does
+        /// not have are returned transparent.
+        /// </summary>
+        private BitmapByteArray CopyRowsToSharedBuffer(int firstRow, int rowCount)
+        {
+            // Pbgra32 uses 4 bytes per pixel, so a width of 125 gives a 500-byte row.
+            int stride = RenderTargetBitmap.PixelWidth*4;
+            // E.g. 26 rows of 500 bytes need 13000 bytes. The check makes an absurdly tall range
+            // fail here, before the shared buffer is touched.
+            int sizeBytes = checked(rowCount*stride);
+
+            if (_bitmapByteArray == null)
+                _bitmapByteArray = new BitmapByteArray(sizeBytes);
+            else
+                _bitmapByteArray.CheckSizeBytes(sizeBytes);
+
+            _bitmapByteArray.Width = RenderTargetBitmap.PixelWidth;
+            _bitmapByteArray.Height = rowCount;
+
+            // E.g. rows -13 to 12 of a 63-row bitmap leave rows 0 to 12 visible; a range entirely
+            // outside the bitmap leaves none.
+            int firstVisibleRow = Math.Max(firstRow, 0);
+            int endVisibleRow = Math.Min(firstRow + rowCount, RenderTargetBitmap.PixelHeight);
+            int visibleRowCount = Math.Max(endVisibleRow - firstVisibleRow, 0);
+
+            // The buffer may still hold the previous picture, so rows that are not copied below must
+            // be zeroed; zero bytes are transparent in Pbgra32.
+            if (visibleRowCount < rowCount)
+                Array.Clear(_bitmapByteArray.Bytes, 0, sizeBytes);
+
+            if (visibleRowCount > 0)
+            {
+                Int32Rect visibleRect = new Int32Rect(0, firstVisibleRow, RenderTargetBitmap.PixelWidth, visibleRowCount);
+                RenderTargetBitmap.CopyPixels(visibleRect, _bitmapByteArray.Bytes, stride,
+                    (firstVisibleRow - firstRow)*stride);
+            }
+
+            return _bitmapByteArray;
         }
 
         /// <summary>
@@ -250,22 +266,7 @@
                 RenderTargetBitmap.Clear();
                 RenderTargetBitmap.Render(_drawingVisual);
 
-                // Four bytes per Pbgra32 pixel; e.g. 24 px wide gives a 96-byte row and 24 rows
-                // need 2304 bytes.
-                var stride = (RenderTargetBitmap.PixelWidth*4);
-
-                if (_bitmapByteArray == null)
-                {
-                    _bitmapByteArray = new BitmapByteArray(RenderTargetBitmap.PixelHeight*stride);
-                }
-                else
-                {
-                    _bitmapByteArray.CheckSizeBytes(RenderTargetBitmap.PixelHeight*stride);
-                }
-
-                _bitmapByteArray.Width = RenderTargetBitmap.PixelWidth;
-                _bitmapByteArray.Height = RenderTargetBitmap.PixelHeight;
-                RenderTargetBitmap.CopyPixels(_bitmapByteArray.Bytes, stride, 0);
+                CopyRowsToSharedBuffer(0, RenderTargetBitmap.PixelHeight);
             });
 
             return _bitmapByteArray;
